When we wait for an external program to finish, nothing limits how long that takes. If the program hangs, the caller is stuck until somebody cancels, and unattended runs have nobody to do that.

Callers should be able to set a maximum run time per attempt. A program that exceeds it should be ended and the call should fail with a distinct timeout error carrying the output and error text received so far. Timeouts should follow the existing retry rules. A limit that is not positive, or is given without waiting, should be rejected. Callers that set no limit must see no difference.

The waiting part of StartProgram is a loop that runs for as long as process.HasExited is false. Each round waits up to 500 ms and then asks CancelHelper whether the caller wants to stop. Those are the only two ways out of the loop: the program ends, or the cancellation check throws.

That is fine for programs that behave, but a program that waits for input nobody gives, or for a lock that is never released, keeps the loop turning without end. A caller with a user in front of it can cancel. A scheduled or scripted run probably has no one to do so, and the thread simply stays there.

The loop already wakes up regularly, so it is the natural place for a limit. I add a nullable TimeSpan called MaxRunTime to StartProgramInput, where null means no limit. Nullable is better than a magic value here, because a caller that never touches the property then asks for exactly what it gets today, and zero does not need a special meaning.

An alternative is to let callers build a limit on top of Cancelable, with a timer that requests cancellation. I decide against it for two reasons. The header says cancellation is never repeated, so a hang could not benefit from the retries, and the caller could not tell a user's cancel from a program that took too long. The kill would also depend on KillExternalProgramOnCancel, which is a separate choice.

The clock is a Stopwatch started just before the loop, inside the attempt. The limit therefore applies to each attempt and not to the whole call, and pauses between attempts do not eat into it. The consequence is that a call with several attempts can take several times the limit plus the pauses, and I say so on the property so that nobody reads it as a total. A Stopwatch is also unaffected when the system clock is changed during a long run.

A fixed 500 ms wait would overshoot short limits by up to half a second, so the wait becomes the smaller of 500 ms and what is left. Take a limit of 1200 ms and a program that never ends. Today the loop waits 500 ms again and again, forever. With the limit it waits about 500, 500 and 200 ms, finds the elapsed time at or past 1200 ms, ends the program and throws. Rounding the remainder up matters: a leftover of 0.4 ms would otherwise become a wait of 0 and the loop would spin until the clock catches up.

With no limit set, the helper returns 500 at once, so a program that runs for 1300 ms is waited for in the same slices as now. The second new condition in the loop starts with HasValue and is false in that case, so neither the kill nor the new exception can be reached.

The limit check comes after the cancellation check. If both happen in the same round, the cancellation wins, which respects an explicit request and keeps it from being retried. I also ask HasExited once more before declaring a timeout, so a program that ends during the last short wait counts as finished and goes on to the normal handling. When cancellation leaves the loop without killing the program, the limit is no longer watched either; that is the existing meaning of the cancel option and I leave it alone.

Ending the program needs more care than a bare Kill. The program can finish between the last check and the call, which can raise InvalidOperationException, and the system can refuse, which raises Win32Exception. Neither should replace the timeout as the reported failure, so a small helper swallows the first and logs the second. It needs System.ComponentModel for the exception type. The cancel path keeps its plain process.Kill(), since its behaviour is not part of this.

After the kill the helper waits up to 5000 ms for the process to disappear, so that a following attempt normally does not run beside the old one. I use the bounded overload deliberately. The parameterless one also waits for the stream readers, and a child started by the killed program may still hold those streams open, which would bring back the very hang I want to remove. If the process is still there after that, the helper logs it and the timeout is reported anyway; with retries enabled, a second instance could then overlap, which I accept as a rare case over blocking again.

Two limits of scope deserve to be written down. Kill ends the program itself and not the children it started; I do not rely on an overload that ends a whole process tree, because I would have to check that the target framework has it. And once the program has exited on its own, the wait for the asynchronous readers to deliver the remaining lines is not covered by the limit. The property comment states both, so the name does not promise more than the code does.

What a caller wants to know after a hang is usually the last thing the program said. No StartProgramResult comes back when an exception is thrown, so I add a sealed StartProgramTimeoutException that derives from TimeoutException and carries Output, Error and MaxRunTime. The texts are trimmed just before they are handed over. They hold what has arrived by then, and a line still in flight may be missing. For "tool.exe -v" with the limit above, the message reads "The program did not finish within 00:00:01.2000000: tool.exe -v". I keep that text as a literal, since a resource string would need another file.

Retries need no new rule. The header says failed attempts are repeated only when a positive success code is set, and a timeout is an ordinary failure that is not a cancellation, so it should fall under that same handling. Wrong settings are different: a limit of zero or less, or a limit with WaitForExit left false, can never work. I check these at the very top of StartProgram, before any attempt starts, so they fail once and start nothing. Ignoring the limit silently when not waiting would leave a caller believing in a protection that does not exist. The file header also has to mention the limit.

Tests should pin down a sleeping program with a short limit: the timeout exception arrives, the process is gone, and a line it printed and flushed early is in Output. A quick program with a generous limit should return its normal result. A positive success code with RetryCount 2 should give two attempts, each with the full limit. A limit of zero, and a limit without waiting, should throw before anything starts. Finally, a cancellation requested before the limit is reached should still surface as a cancellation and not as a timeout.

@@ -2,11 +2,13 @@
  * Runs an external program from one command line, optionally waits for it and collects its
  * standard output and error. StartProgram first lets checkSplitFileName split the command line
  * into a file name and arguments, then starts the process without the shell and with both streams
- * redirected. While waiting, it polls for cancellation every 500 ms and may kill the process. It
- * then checks the exit code. Failed attempts are repeated with a pause, but only when a positive
- * success code is set; cancellation is never repeated.
+ * redirected. While waiting, it polls for cancellation at least every 500 ms and may kill the
+ * process. An optional run time limit ends a program that takes too long and counts as a failed
+ * attempt. It then checks the exit code. Failed attempts are repeated with a pause, but only when
+ * a positive success code is set; cancellation is never repeated.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -21,6 +23,9 @@
     {
         public static StartProgramResult StartProgram(StartProgramInput input)
         {
+            // Outside the loop, so that unusable settings are never treated as a failed attempt.
+            checkMaxRunTime(input);
+
             var ret = new StartProgramResult();
 
             // Counts attempts, not retries: it is 1 during the first try. With RetryCount 3, the
@@ -114,11 +119,14 @@
                         {
                             process.BeginOutputReadLine();
                             process.BeginErrorReadLine();
-                            // The 500 ms timeout bounds how long a cancel request waits before it
-                            // is noticed.
+                            // Started anew for each attempt, so every attempt gets the full limit.
+                            var runTime = Stopwatch.StartNew();
+
+                            // Waiting at most 500 ms at a time bounds how long a cancel request
+                            // waits before it is noticed.
                             while (!process.HasExited)
                             {
-                                process.WaitForExit(500);
+                                process.WaitForExit(getWaitMilliseconds(input.MaxRunTime, runTime.Elapsed));
 
                                 try
                                 {
@@ -135,6 +143,23 @@
                                     }
 
                                     throw;
+                                }
+
+                                // Asking HasExited again lets a program that ended during the last
+                                // wait count as finished.
+                                if (input.MaxRunTime.HasValue &&
+                                    runTime.Elapsed >= input.MaxRunTime.Value &&
+                                    !process.HasExited)
+                                {
+                                    LogCentral.Current.Info(
+                                        "Run time limit of '{0}' reached, killing the program.",
+                                        input.MaxRunTime.Value);
+
+                                    killTimedOutProcess(process);
+
+                                    throw new StartProgramTimeoutException(
+                                        input.CommandLine, input.MaxRunTime.Value,
+                                        output.Trim(), error.Trim());
                                 }
                             }
 
@@ -212,6 +237,78 @@
         }
 
         /// <summary>
+        /// Rejects a run time limit that can never work: one that is not positive, or one given
+        /// without waiting for the program, where nobody would be there to enforce it.
+        /// </summary>
+        private static void checkMaxRunTime(StartProgramInput input)
+        {
+            if (!input.MaxRunTime.HasValue)
+            {
+                return;
+            }
+
+            if (input.MaxRunTime.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(input), input.MaxRunTime.Value,
+                    "The run time limit must be greater than zero.");
+            }
+
+            if (!input.WaitForExit)
+            {
+                throw new ArgumentException(
+                    "A run time limit requires waiting for the program to exit.", nameof(input));
+            }
+        }
+
+        /// <summary>
+        /// Returns how long to wait before the next check: 500 ms, or less when the run time limit
+        /// is reached sooner.
+        /// </summary>
+        private static int getWaitMilliseconds(TimeSpan? maxRunTime, TimeSpan elapsed)
+        {
+            const int maxWait = 500;
+
+            if (!maxRunTime.HasValue)
+            {
+                return maxWait;
+            }
+
+            // Rounded up, so that a fraction of a millisecond does not become a busy loop.
+            var remaining = Math.Ceiling((maxRunTime.Value - elapsed).TotalMilliseconds);
+
+            return (int)Math.Max(0, Math.Min(remaining, maxWait));
+        }
+
+        /// <summary>
+        /// Kills a program that exceeded its run time limit and waits briefly until it is gone, so
+        /// that a following attempt normally does not run beside it. Problems are only logged,
+        /// because the caller reports the timeout in any case.
+        /// </summary>
+        private static void killTimedOutProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The program ended by itself just before the kill.
+                return;
+            }
+            catch (Win32Exception ex)
+            {
+                LogCentral.Current.Info("Killing the program failed: {0}", ex);
+            }
+
+            // The overload without a timeout would also wait for the stream readers, which a
+            // surviving child process could block forever.
+            if (!process.WaitForExit(5000))
+            {
+                LogCentral.Current.Info("The program is still running after the attempt to kill it.");
+            }
+        }
+
+        /// <summary>
         /// Leaves fileName alone when it names an existing file or directory or begins with an
         /// http, https, ftp or file scheme. Otherwise, if arguments is empty, it splits at the
         /// closing quote of a leading quoted part or at the first space. Examples: "tool.exe -v
@@ -315,6 +412,14 @@
             /// </summary>
             public bool WaitForExit { get; set; }
 
+            /// <summary>
+            /// Longest time one attempt may run before the program is killed and a
+            /// StartProgramTimeoutException is thrown; null means no limit. Requires WaitForExit.
+            /// Child processes of the program are not killed, and reading the remaining output
+            /// after a regular exit is not limited.
+            /// </summary>
+            public TimeSpan? MaxRunTime { get; set; }
+
             public Cancelable Cancelable { get; set; }
             public bool KillExternalProgramOnCancel { get; set; }
         }
@@ -328,6 +433,26 @@
             public string Error { get; set; }
 
             public int ExitCode { get; set; }
+        }
+
+        /// <summary>
+        /// Thrown when a program exceeds its run time limit. Carries the output received until
+        /// then, because no StartProgramResult is returned in that case.
+        /// </summary>
+        public sealed class StartProgramTimeoutException : TimeoutException
+        {
+            public StartProgramTimeoutException(
+                string commandLine, TimeSpan maxRunTime, string output, string error)
+                : base(string.Format("The program did not finish within {0}: {1}", maxRunTime, commandLine))
+            {
+                MaxRunTime = maxRunTime;
+                Output = output;
+                Error = error;
+            }
+
+            public TimeSpan MaxRunTime { get; }
+            public string Output { get; }
+            public string Error { get; }
         }
 
         /// <summary>
